The voucher engine is shared, yet Find and Redeem always act for whichever card it remembered last. If vouchers are listed for one card and the engine then moves on to a second card, redeeming a voucher from the first list is sent to the fidelity service under the second card, and looking it up finds nothing. A voucher that was listed for a card should be looked up and redeemed for that card, even when other cards have been listed or requested since. Codes the engine has not listed should keep working as they do today.

The engine keeps a single card in the field fidelityCardCode, and that field answers a question it cannot answer reliably. FindAllByFidelityCard overwrites it with every non-empty barcode, Find passes it on to fetch a list, and Redeem hands it to RedeemVoucher together with the voucher. Nothing connects a voucher code to the card whose list it came from. As long as one customer is served from listing to redemption this is harmless, but the engine is shared by everyone who goes through GetInstance.

Take two cards, 1001 and 2002, and suppose the list for 1001 contains the code MDS5123|X. A caller lists 1001, then something lists 2002, then the first sale is closed and MDS5123|X is redeemed. Under the present lines the field holds 2002 by then, so RedeemVoucher receives card 2002 with a voucher belonging to 1001. The service probably refuses it, and if it does not, the wrong card is charged. Neither outcome is what the cashier asked for.

Find has the same flaw with a quieter symptom. Called with MDS5123|X after 2002 was listed, it fetches the list of 2002, compares codes, and returns null unless that list happens to contain the same code. The caller cannot tell a voucher that is gone from a voucher that was sought on the wrong card.

There is a second route to the same state. GetInstance builds a new engine when a different non-null card is requested, and that engine starts with the new card in its field. VouchersInfoHelper asks for the engine without any card, so it receives whatever engine is current. If 1001 is listed, someone requests an engine for 2002, and the helper's caller then redeems a voucher from 1001, the call goes out for 2002. Any remedy living only inside one engine object would be lost at that replacement.

The direct cure would be to pass the card to Redeem, but Redeem and Find override a contract that other engines presumably share, and every caller would have to change. Putting the card into the voucher code is also tempting, since the code already carries the remote code after a pipe, but those codes are probably printed, scanned or stored elsewhere, so their shape should stay. What remains is to let the engine remember which card each listed code came from. It already sees both pieces at the moment a list arrives, so no caller has to supply anything new.

I therefore want a small private record of listings: a card code and the set of voucher codes that card returned, newest first. A lookup walks from the newest listing and yields the card of the first one that contains the code. CardFor falls back to fidelityCardCode when no listing matches, so a code typed in by hand, or one listed before the process started, is sent with the remembered card exactly as now. A null code simply matches no listing, so Find with null still performs its fetch and does not acquire a new exception.

Newest first is also the right order when two cards return the same code. In that case the latest list wins, which agrees with the present rule after two calls to FindAllByFidelityCard. One corner does shift: a Find for an older card refreshes that card's listing and moves it to the front, so a code present on both cards would then resolve to the older one. I accept that, because codes common to two cards are probably rare and the refreshed list is genuinely the most recent evidence.

Find must not go through FindAllByFidelityCard any longer. That method assigns the remembered card, so looking up a voucher of 1001 while 2002 is current would silently switch the fallback to 1001 and cause the same confusion in the other direction. I split the fetching and conversion into ListVouchers, which leaves the field alone. FindAllByFidelityCard keeps the assignment and then delegates, while Find calls ListVouchers with the resolved card.

The argument is still what reaches the service, not the field, so a null or empty barcode is sent as given. Such a list is not recorded, because there is no card to attribute it to, and storing an empty card would make Redeem send an empty value where it now sends the remembered one. The catch block still surrounds the fetch and the conversion, so a failing call is written to the console and rethrown as before. It also leaves no half-built listing behind, since recording happens only once the converted list is complete.

To survive the replacement in GetInstance, the new engine takes over the same record object from the one it replaces. Sharing the object is better than copying it: a caller still holding the older engine may list a card afterwards, and the newer engine then knows about it too. I considered making the record static, but the constructor is public, and an engine built directly would then be influenced by listings it had nothing to do with. The conditions under which GetInstance builds an engine stay untouched.

Because two engines can now use the record at once, it needs its own lock. The engine's _lock guards the shared instance and is held while settings are read in the constructor, so reusing it would make a lookup wait on the database. The record's lock covers only a few in-memory operations and never a remote call. The set of codes is built before the lock is taken.

The record must not grow for the life of the process. A fresh list for a card replaces its previous one, so each card appears once, and I keep at most the 50 most recently listed cards. When the fifty-first arrives the oldest is dropped, and its vouchers then fall back to the remembered card, which is today's behaviour. I do not drop a code after redeeming it: a repeated attempt should still go to its own card, not to whichever card is current. It disappears when that card is next listed without it.

With this in place the first example changes as wanted. Listing 1001 and then 2002 leaves two listings and a remembered card of 2002. Redeeming MDS5123|X resolves to 1001, and RedeemVoucher receives 1001. Find with the same code fetches the list of 1001 and returns the voucher if it is still there, while fidelityCardCode stays at 2002. A code found in neither list, such as MDS7999|Z, still goes out with 2002.

The tests worth having need a stand-in for the API client, which the constructor creates itself, so they probably have to run against a local stub endpoint supplied through the store settings. They should pin down redeeming and finding across two listed cards, the same sequence with an engine replacement in between, the fallback for an unlisted code, and that Find does not alter the remembered card. A case listing more than 50 cards would fix the limit. The comments at the top and on the field describe the old rule, so they have to be restated along with the behaviour.

@@ -3,8 +3,10 @@
  * credentials from store settings, lists a card's vouchers as Voucher objects whose codes carry
  * the remote code after a pipe, and redeems by sending that remote code back. One shared instance
  * is kept, and it is replaced when a different non-null card code is requested. Find and Redeem
- * use the card code remembered by the constructor or by the last FindAllByFidelityCard call with a
- * non-empty barcode. Create, Activate, Lock and Unlock throw NotSupportedException.
+ * use the card a voucher code was last listed for, also when that was done by a replaced shared
+ * engine. For codes that were not listed they use the card code remembered by the constructor or by
+ * the last FindAllByFidelityCard call with a non-empty barcode. Create, Activate, Lock and Unlock
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
         private static readonly object _lock = new object();
         private readonly GartaTraApiClient _apiClient;
         /// <summary>
-        /// Card code used by Find and Redeem; FindAllByFidelityCard overwrites it whenever it
-        /// receives a non-empty barcode.
+        /// Card code used by Find and Redeem for voucher codes that no known listing contains;
+        /// FindAllByFidelityCard overwrites it whenever it receives a non-empty barcode.
         /// </summary>
         private string fidelityCardCode;
         private string contactId;
+        /// <summary>
+        /// Number of cards whose latest listing is remembered; the oldest listing is dropped first.
+        /// </summary>
+        private const int MaxListedCards = 50;
+        /// <summary>
+        /// Tells for which card a voucher code was listed; GetInstance hands it on to the engine
+        /// that replaces this one.
+        /// </summary>
+        private ListedVoucherCards listedCards = new ListedVoucherCards();
 
         public static GartaTraVoucherEngine GetInstance(string connectionString, int storeId, int cashRegister, string fidelityCardCode = null, string contactId = null)
         {
@@ -39,7 +50,12 @@
                 // of later calls are ignored unless an engine is built.
                 if (_instance == null || _instance.fidelityCardCode != fidelityCardCode && fidelityCardCode != null)
                 {
-                    _instance = new GartaTraVoucherEngine(connectionString, storeId, cashRegister, fidelityCardCode, contactId);
+                    var engine = new GartaTraVoucherEngine(connectionString, storeId, cashRegister, fidelityCardCode, contactId);
+                    // Vouchers listed through the replaced engine must still reach their own card.
+                    if (_instance != null)
+                        engine.listedCards = _instance.listedCards;
+
+                    _instance = engine;
                 }
 
                 return _instance;
@@ -63,11 +79,20 @@
         {
             if (!string.IsNullOrEmpty(fidelityBarcode)) 
                 fidelityCardCode = fidelityBarcode;
+
+            // The argument is passed on, not the field, so a null or empty barcode is sent as given.
+            return ListVouchers(fidelityBarcode);
+        }
+
+        /// <summary>
+        /// Fetches and converts the vouchers of a card and records that they belong to it. The
+        /// remembered card code is left as it is.
+        /// </summary>
+        private List<Voucher> ListVouchers(string cardCode)
+        {
             try
             {
-               // The API is called with the argument, not the field, so a null or empty barcode is
-               // sent as given.
-               var response = _apiClient.GetVouchers(fidelityBarcode);
+                var response = _apiClient.GetVouchers(cardCode);
                 var converted = new List<Voucher>();
                 foreach (var v in response.vouchers)
                 {
@@ -95,6 +120,11 @@
                         PromotionCode = v.code
                     });
                 }
+
+                // Without a card code there is no card to which the vouchers could be attributed.
+                if (!string.IsNullOrEmpty(cardCode))
+                    listedCards.Record(cardCode, converted);
+
                 return converted;
             }
             catch (Exception ex)
@@ -109,11 +139,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the card the voucher code was last listed for, or the remembered card when no
+        /// known listing contains the code.
+        /// </summary>
+        private string CardFor(string voucherCode)
+        {
+            return listedCards.FindCard(voucherCode) ?? fidelityCardCode;
+        }
+
         public override Voucher Find(string code)
         {
-            // Re-fetches the full list for the remembered card and compares against the composed
-            // VoucherCode; returns null when nothing matches.
-            var vouchers = FindAllByFidelityCard(fidelityCardCode, null, null);
+            // Re-fetches the full list for the card the code belongs to and compares against the
+            // composed VoucherCode; returns null when nothing matches.
+            var vouchers = ListVouchers(CardFor(code));
             return vouchers.FirstOrDefault(x => x.VoucherCode == code);
         }
 
@@ -133,7 +172,7 @@
 
             // The returned Voucher is built locally from the input code, marked Used with Amount
             // 0, and none of its fields comes from the API reply.
-            var redeem = _apiClient.RedeemVoucher(fidelityCardCode, vouchers);
+            var redeem = _apiClient.RedeemVoucher(CardFor(code), vouchers);
             var voucher = new Voucher
             {
                 ActivationTime = DateTime.Now,
@@ -164,5 +203,49 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Remembers which voucher codes were listed for which card, newest listing first. Several
+        /// engines can share one object, so every access to the listings takes its lock.
+        /// </summary>
+        private class ListedVoucherCards
+        {
+            private class Listing
+            {
+                public string CardCode;
+                public HashSet<string> VoucherCodes;
+            }
+
+            private readonly object _sync = new object();
+            private readonly List<Listing> _listings = new List<Listing>();
+
+            public void Record(string cardCode, List<Voucher> vouchers)
+            {
+                var listing = new Listing
+                {
+                    CardCode = cardCode,
+                    VoucherCodes = new HashSet<string>(vouchers.Select(x => x.VoucherCode))
+                };
+
+                lock (_sync)
+                {
+                    // The new list is complete, so it replaces the earlier one of the same card.
+                    _listings.RemoveAll(x => x.CardCode == cardCode);
+                    _listings.Insert(0, listing);
+
+                    if (_listings.Count > MaxListedCards)
+                        _listings.RemoveAt(_listings.Count - 1);
+                }
+            }
+
+            public string FindCard(string voucherCode)
+            {
+                lock (_sync)
+                {
+                    var listing = _listings.FirstOrDefault(x => x.VoucherCodes.Contains(voucherCode));
+                    return listing?.CardCode;
+                }
+            }
+        }
     }
 }
